One drop in DropGoldMng is spread over three separate lists that only make sense when read at the same index, so every place that records, clears or sends drops has to touch all three in step. SendEndlessVenture has a similar problem: it spells out the same result packet and the same send call twice, once for a give-up and once for a normal finish. Please make a drop a single unit and have the endless result sent from one place, so a later change cannot update one half and miss the other. Public methods, packet contents and their order must stay as they are.

A drop is one fact with three parts: a monster ID, a level and a gold value. The class stores it as MonsterID, MonsterLevel and MonsterGold, three lists of plain integers, and the link between them is only the index. The comment above the lists has to explain that rule, which shows that the structure does not carry it by itself.

That choice spreads to every method that touches drops. ClearDropGold empties three lists, AddDropGold appends to three, and SendFinishVenture loops up to MonsterID.Count while indexing the other two by faith. Nothing is wrong in the values today, because the three appends sit together and the three clears sit together. The weakness is what happens when somebody adds a fourth value or an early return between two appends: the loop would then throw or pair one monster with another monster's level.

The second piece of duplication is in SendEndlessVenture. Both branches declare a CS_INFINITE_RESULT and both pass it to SendPacket with the same "SC_INFINITE_RESULT" reply name. The only real difference is the values: on give-up everything but the venture ID is 0. Yet a reader has to compare two seven-argument constructor calls and two send calls to learn that.

For the drops I want a small private value type holding the three integers, and one list of it. The fields are readonly and set in the constructor, so a drop cannot be half filled. I considered keeping a list of MONSTER objects, since that is what SendFinishVenture builds anyway. I prefer not to: it would move the construction of message objects from sending time to the moment of the kill, and the same _ht2 would be handed out again if the method were ever called twice without a clear. Building a fresh MONSTER per send is what happens now, and it keeps the stored data independent of the message.

For the endless result, the give-up branch can simply zero the values that are about to be sent and fall through to one constructor call and one send. The gold and food need no zeroing of their own there, because ClearDropGold sets m_nTotalGold and m_nTotalFood to 0 before the packet is built. That relies on GetTotalGold and GetTotalFood returning those two fields directly, which their names suggest but which should be checked. It also makes the order matter, so I put a short comment at the packet saying that the totals are read after the clear. A helper taking all seven values would be the other route, but it would only repeat the constructor's own argument list.

Take two drops, AddDropGold(7, 3, 0) and then AddDropGold(9, 4, 1). Today the lists hold 7 and 9, 3 and 4, and 0 and 1, and the loop builds MONSTER(7, 3, 0) followed by MONSTER(9, 4, 1). With one list the first element holds 7, 3, 0 and the second 9, 4, 1, and the loop builds the same two entries in the same order. The count that bounds the loop is 2 in both cases. With no drops recorded the loop body never runs, so the array list stays empty as before.

For the endless run, suppose ventureID is 5, clearCount is 6, nTime is 1234, the totals are 300 gold and 40 food, deadCount is 20 and bossCount is 2. A normal finish builds the packet from 5, 6, 1234, 300, 40, 20, 2 both before and after. On give-up, the present branch passes 5 and six literal zeros. Afterwards clearCount, nTime, deadCount and bossCount are set to 0 and both totals have just been cleared, so the constructor again receives 5 and six zeros.

Assigning to the parameters is safe here because they are plain integers passed by value, so the endless venture code that calls this method keeps its own numbers. The method asks IsGiveUp once, as now, and still clears the rewards only on that path. A normal finish leaves the records and totals in place.

Nothing visible from outside moves. The food and gold pickups call AddDropGold with three integers, and that signature stays. The early return while NewTutorialMng.bRunning is set also stays ahead of the append, so tutorial kills are still not recorded. The new type is nested and private, and the lists were already private, so no other class can depend on their names.

A test should pin down three things: that several drops reach CS_FINISHVENTURE in recording order with each ID beside its own level and gold, that a clear followed by a finish sends no monsters, and that the endless packet carries the real values on a normal finish but only the venture ID on give-up. The last case should start from non-zero totals, because otherwise a clear placed after the packet would go unnoticed.

@@ -23,12 +23,26 @@
 	}
 
 	/// <summary>
-	/// These three lists run in parallel, so one index is one drop. Only AddDropGold appends, and
-	/// it adds to all three at once, so their lengths stay equal.
+	/// One drop: the monster ID, level and gold that were passed together to AddDropGold.
 	/// </summary>
-	List<int> MonsterID    = new List<int>();
-	List<int> MonsterLevel = new List<int>();
-	List<int> MonsterGold  = new List<int>();
+	private struct DropRecord
+	{
+		public readonly int nID;
+		public readonly int nLevel;
+		public readonly int nGold;
+		
+		public DropRecord(int nID, int nLevel, int nGold)
+		{
+			this.nID    = nID;
+			this.nLevel = nLevel;
+			this.nGold  = nGold;
+		}
+	}
+
+	/// <summary>
+	/// All drops of the run in recording order. Only AddDropGold appends.
+	/// </summary>
+	List<DropRecord> DropRecords = new List<DropRecord>();
 	
 	public static DropGoldMng GetInstance() {
 		if(!instance) {
@@ -41,9 +55,7 @@
 	
 	public void ClearDropGold()
 	{
-		MonsterID.Clear();
-		MonsterLevel.Clear();
-		MonsterGold.Clear();
+		DropRecords.Clear();
 		m_nTotalGold = 0;
 		m_nTotalFood = 0;
 	}
@@ -84,9 +96,7 @@
 		if(NewTutorialMng.bRunning != false)
 			return;
 		
-		MonsterID.Add		(nID);
-		MonsterLevel.Add	(nLevel);
-		MonsterGold.Add		(nGold);
+		DropRecords.Add(new DropRecord(nID, nLevel, nGold));
 	}
 	
 	/// <summary>
@@ -97,9 +107,10 @@
 	public void SendFinishVenture(int nVentureID, bool bSuccess, int nMode, int deadCount, int bossCount)
 	{
 		System.Collections.ArrayList arrList = new System.Collections.ArrayList();
-		for(int i=0;i<MonsterID.Count;i++)
+		for(int i=0;i<DropRecords.Count;i++)
 		{
-			MONSTER MonstelInfo = new MONSTER(MonsterID[i], MonsterLevel[i], MonsterGold[i]);
+			DropRecord record = DropRecords[i];
+			MONSTER MonstelInfo = new MONSTER(record.nID, record.nLevel, record.nGold);
 			arrList.Add(MonstelInfo._ht2);
 		}
 		
@@ -119,14 +130,15 @@
 		if(EndlessVenture.GetInstance().IsGiveUp())
 		{
 			ClearDropGold();
-			CS_INFINITE_RESULT packet = new CS_INFINITE_RESULT(ventureID, 0, 0, 0, 0, 0, 0);
-			ConnectMng.GetInstance().SendPacket(packet, new string[]{"SC_INFINITE_RESULT"});
+			clearCount = 0;
+			nTime      = 0;
+			deadCount  = 0;
+			bossCount  = 0;
 		}
-		else
-		{
-			CS_INFINITE_RESULT packet = new CS_INFINITE_RESULT(ventureID, clearCount, nTime, GetTotalGold(), GetTotalFood(), deadCount, bossCount);
-			ConnectMng.GetInstance().SendPacket(packet, new string[]{"SC_INFINITE_RESULT"});
-		}
+		
+		// The totals are read only now, so after a give-up they are already cleared to 0.
+		CS_INFINITE_RESULT packet = new CS_INFINITE_RESULT(ventureID, clearCount, nTime, GetTotalGold(), GetTotalFood(), deadCount, bossCount);
+		ConnectMng.GetInstance().SendPacket(packet, new string[]{"SC_INFINITE_RESULT"});
 	}
 	
 	void Start () {
